When an automation client selects or deselects a ribbon tab, the tab's state changes but no notification goes out. A screen reader or UI test that subscribes to selection events hears nothing and has to poll every tab to learn what happened.

Selection changes made through the tab's automation support should be announced to listening clients, both for the tab that becomes selected and for any tab that loses its selection as a result. Requests that leave a tab's state as it was should stay silent. Which tab ends up selected must not change. Selection by mouse or keyboard is out of scope.

Today the three selection operations on this peer only write flags, AddToSelection by calling Select. RemoveFromSelection sets IsSelected to false on the owning tab and returns. Select clears the other tabs in the ribbon and then sets IsSelected to true on its own tab. Neither one raises an automation event, so a client can ask for a change but is not told by this code that it took place. What I know of the program is that the tab control creates this peer for itself. Whether the control also announces selection changes on its own still has to be checked, because in that case clients would hear the same change twice.

UI Automation has two channels for this, and clients listen to either. One is the property change on SelectionItemPatternIdentifiers.IsSelectedProperty, with the old and new values. The other is the pair of selection item events, one for an element that was selected and one for an element removed from the selection. I want both, because a client that subscribes to only one of them should still learn about the change. The identifiers live in System.Windows.Automation, so the file needs that using directive.

The simplest approach would be to raise an event right after each assignment. I decide against it for Select, because the other tabs are cleared before this one is set. Announcing inside that stretch would tell clients about a moment when no tab is selected, and a client that reads the ribbon in response could see that half-finished state. Instead I remember which tabs were selected when their turn came, let all assignments happen in their present order, and only then announce. The announcements for tabs that lost selection come first, followed by the one for the newly selected tab.

The announcement should describe what really happened, not what was requested. So the shared helper, RaiseSelectionChanged, takes the earlier state, reads IsSelected again from the tab, and returns when the two are equal. That covers a repeated request, and it also covers a control that refuses a value or puts it back. For the owning tab the earlier state has to be read before the other tabs are touched, since clearing them could conceivably make the ribbon react.

Take a ribbon with Home selected and Insert and View not selected, and call Select on the peer for Insert. Under the present lines Home goes to false, Insert goes to true, and nothing is announced. Under the new lines the flags end the same way. Home then reports true to false plus the removed-from-selection event, and Insert reports false to true plus the selected event. View was never selected, so it is not remembered and stays silent. If Select is called on Home instead, Home is true before and after, no other tab was selected, and no event goes out.

Tabs other than the owner may not have a peer yet. I look one up with FromElement and skip the tab when there is none, because a client that holds an element for a tab should already have caused its peer to exist. Creating peers only to announce to nobody would be waste. I also ask ListenerExists before each kind of event, so an application without assistive tools pays only for a few comparisons, a peer lookup for each tab concerned and, in Select, a small list.

A tab with no ribbon still works. The list of remembered tabs stays empty, and only the owning tab is compared and announced. The write of false to the other tabs stays unconditional, so the tabs receive the same assignments as before. RemoveFromSelection follows the same pattern on a smaller scale: read the state, clear it, announce if it differs.

Tests should pin down the Home and Insert case with both kinds of listener, including that Insert already reads as selected when Home's event is raised. They should also cover selecting an already selected tab, removing a tab that is not selected, and a tab without a ribbon. Changes the user makes with the mouse or keyboard do not pass through these methods, so this work does not announce them.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
 using Infragistics.Controls.Menus;
@@ -129,7 +130,9 @@
         /// <seealso cref="ISelectionItemProvider"/>
         public void RemoveFromSelection()
         {
+            bool wasSelected = this.OwningTabItem.IsSelected;
             this.OwningTabItem.IsSelected = false;
+            RaiseSelectionChanged(this.OwningTabItem, wasSelected);
         }
 
         /// <summary>
@@ -138,6 +141,9 @@
         /// <seealso cref="ISelectionItemProvider"/>
         public void Select()
         {
+            bool wasSelected = this.OwningTabItem.IsSelected;
+            List<XamRibbonTabItem> previouslySelectedTabs = new List<XamRibbonTabItem>();
+
             // Clears every other tab in the ribbon first, so at most one tab stays selected. With
             // no ribbon, only this tab's flag is set.
             XamRibbon ribbon = this.OwningTabItem.Ribbon;
@@ -148,6 +154,11 @@
                     // Skips this tab so that it is not deselected right before it is selected.
                     if (!ribbonTabItem.Equals(this.OwningTabItem))
                     {
+                        if (ribbonTabItem.IsSelected)
+                        {
+                            previouslySelectedTabs.Add(ribbonTabItem);
+                        }
+
                         ribbonTabItem.IsSelected = false;
                     }
                 }
@@ -155,6 +166,40 @@
 
             // Set last, so this tab ends up selected after the others are cleared.
             this.OwningTabItem.IsSelected = true;
+
+            // Announced only now, so that clients never observe a half-finished selection.
+            foreach (XamRibbonTabItem previousTabItem in previouslySelectedTabs)
+            {
+                RaiseSelectionChanged(previousTabItem, true);
+            }
+
+            RaiseSelectionChanged(this.OwningTabItem, wasSelected);
+        }
+
+        // Notifies automation clients when the tab's selected state differs from wasSelected.
+        private static void RaiseSelectionChanged(XamRibbonTabItem tabItem, bool wasSelected)
+        {
+            bool isSelected = tabItem.IsSelected;
+
+            // A tab without a peer is not known to any client, so no peer is created for it here.
+            AutomationPeer automationPeer = FrameworkElementAutomationPeer.FromElement(tabItem);
+            if (isSelected == wasSelected || automationPeer == null)
+            {
+                return;
+            }
+
+            if (AutomationPeer.ListenerExists(AutomationEvents.PropertyChanged))
+            {
+                automationPeer.RaisePropertyChangedEvent(SelectionItemPatternIdentifiers.IsSelectedProperty, wasSelected, isSelected);
+            }
+
+            AutomationEvents selectionEvent = isSelected
+                ? AutomationEvents.SelectionItemPatternOnElementSelected
+                : AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection;
+            if (AutomationPeer.ListenerExists(selectionEvent))
+            {
+                automationPeer.RaiseAutomationEvent(selectionEvent);
+            }
         }
 
         /// <summary>
